The ED metadata response delivers a list of events, and the ED finder request takes a country and an event code, but nothing connects the two. Every consumer has to walk a list that may be absent, compare strings itself and copy the values across by hand. Callers should be able to search the delivered events by country, frequency and free text, look one up by code, turn a chosen event into a finder query, and see which events a query covers. An event without a code must be refused rather than produce a broader query. The JSON, XML and protobuf formats must not change.

The ED part of this file has two halves that belong together but do not know each other. EDMetaDataMessage carries eventList, a list of EdEventMessage entries with six independent strings each. EDFinderRequestMessage takes four string filters, among them country and eventCode. A user interface that lets someone pick an event and then query its releases has to bridge these itself.

The cause is simply that the types are pure property holders, and the file header says so: only auto-properties, with no logic. That is a sound default for contracts, but here the missing step is a relation between two types in the same file. Written once per consumer, it is likely to come out slightly differently each time.

The first trap is the list itself. eventList is marked Required.Default for JSON, so a payload without it is accepted and the property is null afterwards. A consumer that loops over it directly fails with a NullReferenceException. I want every search to treat a missing list as no events and to return an empty result. A null entry inside the list is skipped for the same reason.

The second trap is an event that has no code. Every field of an event is optional, and the eventCode filter on the request is dropped from JSON when it is null. If I copy such an event into a query blindly, the query goes out filtered by country alone and asks for far more than the user chose. That is why selecting an event with a null or empty code throws an ArgumentException instead of quietly widening the query.

A missing country is a different case. The code still narrows the query, so I accept the event, but I overwrite the request's country with null. Leaving the old value would combine one event's code with another event's country. I also turn an empty country into null, because NullValueHandling.Ignore omits null but would still write an empty string.

I consider exposing the search results as extra properties and reject it. Json.NET writes public readable properties by default, and the protobuf and XML sides have rules of their own, so a computed property could leak into a payload. Plain methods are ignored by all three serializers. For the same reason I avoid method names beginning with ShouldSerialize, which the serializers give a meaning to.

Another option is to search the country, eventCode and frequency metadata lists as well. Those are FinderMetaListMessage values whose entry structure is defined elsewhere, and the events already hold the strings needed. I therefore work on eventList only, and the comment that event fields are not checked against the metadata lists stays true.

For comparison I use two rules. Country, frequency and code are values a caller normally takes from the same metadata, so they must be equal character for character. An exact rule never merges two codes that differ only in case. Free text is typed by a person, so it is looked for anywhere in name, definition or description without regard to case, using ordinal rules so that the machine's culture plays no part.

A null or empty criterion means it is not applied, for searches and for coverage alike. That mirrors how an unset filter on the request narrows nothing, so a request with no country and no code covers every event. Coverage looks only at country and eventCode. The dates are strings in whatever format the caller sends, and an event carries no date, so from and to cannot take part.

Take a list with one event whose code is CPI, country DE, frequency monthly and name Consumer price index, and a second with code GDP and country US. Today a caller has only eventList and writes the loop. With the new methods, searching for country DE and the text PRICE returns the first event alone, and looking up GDP with no country returns the second. Looking up GDP with country DE returns null.

Now take a request that already holds country US and eventCode GDP. Selecting the first event leaves it with DE and CPI, and from and to keep whatever they had. Creating a fresh query from that event with a start of 2014-01-01 and a null end gives those same two filters, the start text unchanged and no end. If the event's code is an empty string, selecting it throws before either filter is touched, so the request still holds US and GDP.

Looking up by code can be ambiguous if the same code appears in more than one country. I let the caller pass a country to narrow it and otherwise return the first entry in list order, which I state in the comment. A caller who has to know about duplicates can ask which events a query covers and gets all of them. An empty code is a caller mistake there and is rejected, since it would otherwise match the first event whatever it is.

One assumption deserves a check: that the code of an event is the value the finder expects in eventCode, and that its country has the same form as the request's country. The names make this very probable, but the finder service decides it. The Generator attribute probably drives tooling that reads properties, so methods should not disturb it, though that is worth confirming too. The quote types, including PriceDataObjectMessage that derives from BaseInstrumentQuoteMessage, are not involved.

Tests should pin the absent list, a null entry, each criterion alone and combined, case handling for text against codes, and the refusal of an event without a code leaving the request as it was. I would also serialize an ED metadata message and a finder request in all three formats and compare them with the payloads expected today, since an unchanged format is the one condition that must hold. The file header has to stop claiming there is no logic, and the comments on the ED types should point to the new methods.

@@ -4,11 +4,14 @@
  * those requests name through OutputMessage. Each property carries protobuf-net, Json.NET and
  * XmlSerializer attributes side by side, so one object maps to three formats, and each format has
  * its own rules for absent values. Response classes put a HeaderMessage first, marked required for
- * protobuf and JSON, followed by optional lists or nested messages. The classes hold only
- * auto-properties, with no logic, shared state or call order to respect.
+ * protobuf and JSON, followed by optional lists or nested messages. All data sits in
+ * auto-properties. The ED types add methods that search the delivered events and turn an event into
+ * a finder query. Serializers ignore those methods, so they never affect a payload. There is no
+ * shared state or call order to respect.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+    using System;
     using System.Collections.Generic;
     using global::ProtoBuf;
     using Newtonsoft.Json;
@@ -267,7 +270,8 @@
     /// Metadata response for ED, with a required header and four optional members at tags
     /// 3000–3004, numbered from 3000 rather than from 2000 as in the CER classes. Only
     /// MobileMiddleware appears in its Platform attribute. Unlike the other response types here,
-    /// its Document attribute carries a UrlSuffix.
+    /// its Document attribute carries a UrlSuffix. FindEvents, FindEvent and FindCoveredEvents search
+    /// eventList and cope with a list that is absent.
     /// </summary>
     [ProtoContract]
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -333,12 +337,72 @@
         [Document(Comment = "eventList.")]
         public List<EdEventMessage> eventList { get; set; }
         #endregion
+
+        #region Event lookup
+        /// <summary>
+        /// Returns the events that meet every given criterion, in eventList order. A null or empty
+        /// criterion is not applied, so three nulls return every event. EdEventMessage.Matches
+        /// describes how each criterion is compared. The result is a new list and never null.
+        /// </summary>
+        public List<EdEventMessage> FindEvents(string country, string frequency, string text)
+        {
+            return this.SelectEvents(candidate => candidate.Matches(country, frequency, text));
+        }
+
+        /// <summary>
+        /// Returns the first event in eventList order that has exactly this code, or null when there
+        /// is none. A country narrows the search if one code is used in several countries, and null
+        /// or empty accepts any country. A null or empty eventCode is rejected, because it would
+        /// match whichever event comes first.
+        /// </summary>
+        public EdEventMessage FindEvent(string eventCode, string country)
+        {
+            if (string.IsNullOrEmpty(eventCode))
+            {
+                throw new ArgumentException("An event code is required.", "eventCode");
+            }
+
+            List<EdEventMessage> found = this.SelectEvents(candidate =>
+                EdEventMessage.MeetsCriterion(eventCode, candidate.code)
+                && EdEventMessage.MeetsCriterion(country, candidate.country));
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all events that the country and eventCode filters of a finder request let through,
+        /// in eventList order. A request with neither filter covers every event. The result is a new
+        /// list and never null.
+        /// </summary>
+        public List<EdEventMessage> FindCoveredEvents(EDFinderRequestMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            return this.SelectEvents(candidate => request.Covers(candidate));
+        }
+
+        /// <summary>
+        /// A null eventList counts as no events, and null entries inside the list are skipped.
+        /// </summary>
+        private List<EdEventMessage> SelectEvents(Predicate<EdEventMessage> filter)
+        {
+            if (this.eventList == null)
+            {
+                return new List<EdEventMessage>();
+            }
+
+            return this.eventList.FindAll(candidate => candidate != null && filter(candidate));
+        }
+        #endregion
     }
 
     /// <summary>
     /// One event entry inside EDMetaDataMessage.eventList. It has no base class, so its protobuf
     /// tags start at 1 and are numbered only within this class. Each of the six fields is an
-    /// independent string, and none is checked against the metadata lists.
+    /// independent string, and none is checked against the metadata lists. Matches tests an event
+    /// against search criteria, and CreateFinderRequest turns it into an ED finder query.
     /// </summary>
     [ProtoContract]
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -366,7 +430,8 @@
 
         /// <summary>
         /// Kept as free text. Nothing here matches it against the entries of
-        /// EDMetaDataMessage.frequency.
+        /// EDMetaDataMessage.frequency. Matches compares it with the caller's text character for
+        /// character.
         /// </summary>
         [Generator]
         [ProtoMember(3, IsRequired = false)]
@@ -403,6 +468,51 @@
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         [Document(Comment = "code.")]
         public string code { get; set; }
+        #endregion
+
+        #region Event selection
+        /// <summary>
+        /// Tells whether this event meets every given criterion. A null or empty criterion is not
+        /// applied. country and frequency must be equal character for character, while text may
+        /// occur anywhere in name, definition or description, regardless of case.
+        /// </summary>
+        public bool Matches(string country, string frequency, string text)
+        {
+            return MeetsCriterion(country, this.country)
+                && MeetsCriterion(frequency, this.frequency)
+                && (string.IsNullOrEmpty(text)
+                    || ContainsText(this.name, text)
+                    || ContainsText(this.definition, text)
+                    || ContainsText(this.description, text));
+        }
+
+        /// <summary>
+        /// Creates an ED finder query for this event. from and to are passed on unchanged, and
+        /// either may be null. An event without a code is refused with an ArgumentException, as
+        /// described on EDFinderRequestMessage.SelectEvent.
+        /// </summary>
+        public EDFinderRequestMessage CreateFinderRequest(string from, string to)
+        {
+            EDFinderRequestMessage request = new EDFinderRequestMessage();
+            request.from = from;
+            request.to = to;
+            request.SelectEvent(this);
+            return request;
+        }
+
+        /// <summary>
+        /// The one rule for exact criteria: null or empty accepts any value, anything else has to
+        /// equal the value, including its case.
+        /// </summary>
+        internal static bool MeetsCriterion(string criterion, string value)
+        {
+            return string.IsNullOrEmpty(criterion) || string.Equals(criterion, value, StringComparison.Ordinal);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
     #endregion
@@ -413,7 +523,8 @@
     /// ED finder request that adds four string filters to FinderBaseRequestMessage. Its Document
     /// attribute gives the URL suffix and its Category is Search. Every filter is a string, so no
     /// date or code parsing happens here, and values pass through in whatever format the caller
-    /// sends.
+    /// sends. SelectEvent fills country and eventCode from an event of the ED metadata, and Covers
+    /// tells whether those two filters let an event through.
     /// </summary>
     [ProtoContract]
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -445,6 +556,7 @@
 
         /// <summary>
         /// A single string filter, whereas EDMetaDataMessage.country is a FinderMetaListMessage.
+        /// SelectEvent replaces it with the country of the event, or with null if that has none.
         /// </summary>
         [Generator]
         [ProtoMember(2003, IsRequired = false)]
@@ -455,6 +567,7 @@
 
         /// <summary>
         /// Sent as a single string. Nothing here checks it against EDMetaDataMessage.eventCode.
+        /// SelectEvent fills it from EdEventMessage.code.
         /// </summary>
         [Generator]
         [ProtoMember(2004, IsRequired = false)]
@@ -462,6 +575,45 @@
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         [Document(Comment = "eventCode")]
         public string eventCode { get; set; }
+        #endregion
+
+        #region Event selection
+        /// <summary>
+        /// Points this query at one event by replacing country and eventCode. from and to are left
+        /// alone. An event without a code is refused and the query stays as it was, because without
+        /// eventCode it would ask for more than the chosen event. An event without a country clears
+        /// the country filter, so that no earlier country is combined with the new code.
+        /// </summary>
+        public void SelectEvent(EdEventMessage edEvent)
+        {
+            if (edEvent == null)
+            {
+                throw new ArgumentNullException("edEvent");
+            }
+
+            if (string.IsNullOrEmpty(edEvent.code))
+            {
+                throw new ArgumentException("The event has no code to query by.", "edEvent");
+            }
+
+            this.country = string.IsNullOrEmpty(edEvent.country) ? null : edEvent.country;
+            this.eventCode = edEvent.code;
+        }
+
+        /// <summary>
+        /// Tells whether the country and eventCode filters let this event through. A null or empty
+        /// filter accepts any event. from and to play no part, since an event carries no date.
+        /// </summary>
+        public bool Covers(EdEventMessage edEvent)
+        {
+            if (edEvent == null)
+            {
+                throw new ArgumentNullException("edEvent");
+            }
+
+            return EdEventMessage.MeetsCriterion(this.country, edEvent.country)
+                && EdEventMessage.MeetsCriterion(this.eventCode, edEvent.code);
+        }
         #endregion
     }
 
